The example runner crashes or misbehaves on a bad command line. Passing `--data` with no folder after it ends in an unhandled exception. Naming a command file that does not exist fails only after the data folder is made and the first scene is loaded, and the application never quits. Naming two command files silently ignores the second. Each of these should instead print a short message and usage line, then exit with a failing status before anything starts.

`Main` reads its arguments straight into the run without checking them. It finds `--data` with `Array.IndexOf` and then indexes `args[dataAt + 1]`. If `--data` is the last argument, that index is past the end and throws `IndexOutOfRangeException`. This happens outside the `try` in the command loop, so the process dies with a stack trace. The command file is taken as the first remaining argument with `FirstOrDefault`, so any further ones are dropped with no word.

The file's existence is only tested when `new StreamReader(input)` runs. By then the data folder is created, "Data folder: …" has been printed, `GameScene.Register()` has run and "loading" is loaded. The `FileNotFoundException` then escapes `Main`, and `Host.Quit()` at the end is never reached.

Some examples. With the arguments `--data`, `dataAt` is 0 and `args[1]` throws today. With `missing.txt` alone, a temporary `balls-…` folder is made and the scene loads before the crash. With `a.txt b.txt`, a.txt is run and b.txt is ignored. After the change, each prints "? " plus the problem on standard error, then a usage line, and returns with `Environment.ExitCode` set to 2. Nothing has touched `Host` or the disk at that point. Valid calls such as `--data dir cmds.txt`, `cmds.txt`, or no arguments at all still reach the same code with the same `data` and `input` as before.

I check everything up front, before `Directory.CreateDirectory`. That way a failing run leaves no folder behind and never starts the game, so there is nothing to quit. I could instead widen the `catch` in the loop or wrap all of `Main` in a try. That would still create the folder and load the scene for a run that cannot go anywhere, and it would mix argument mistakes with the per-line "? " errors the loop reports for commands. The problem goes to standard error, not standard output, so it stays apart from the game's log that the runner prints. I keep `Main` returning `void` and set `Environment.ExitCode`, so the entry point's signature does not change. A small helper prints the problem and usage and sets the code, which keeps the three checks in `Main` to one line each.

I keep the existing filter exactly, `a != "--data"` and skipping the index after the first `--data`. The extra-file check only counts what that filter already leaves. A repeated `--data x --data y` therefore behaves as before: y is still seen as the command file. `File.Exists` is a point-in-time check, so a file removed a moment later can still fail in `StreamReader`, but that race is not worth more here. A test should run the program with `--data` alone, with a missing file and with two files. Each should give exit code 2, no "Data folder" line and no new folder. A normal `--data dir cmds.txt` run should still print the same output as today.

@@ -13,8 +13,12 @@
 	public static void Main(string[] args)
 	{
 		int dataAt = Array.IndexOf(args, "--data");
+		if (dataAt >= 0 && dataAt + 1 >= args.Length) { Usage("--data needs a folder after it"); return; }
 		string data = dataAt >= 0 ? args[dataAt + 1] : Path.Combine(Path.GetTempPath(), "balls-" + Guid.NewGuid().ToString("N"));
-		string input = args.Where((a, i) => a != "--data" && (dataAt < 0 || i != dataAt + 1)).FirstOrDefault();
+		var inputs = args.Where((a, i) => a != "--data" && (dataAt < 0 || i != dataAt + 1)).ToList();
+		if (inputs.Count > 1) { Usage("only one command file can be given, not " + string.Join(", ", inputs)); return; }
+		string input = inputs.FirstOrDefault();
+		if (input != null && !File.Exists(input)) { Usage("no command file " + input); return; }
 		Directory.CreateDirectory(data);
 		Host.SetDataFolder(data);
 		Console.WriteLine("Data folder: " + data);
@@ -33,6 +37,14 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>Says what is wrong with the command line and how it goes, and fails the run before it starts.</summary>
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine("? " + problem);
+		Console.Error.WriteLine("usage: Program [--data folder] [commands file]");
+		Environment.ExitCode = 2;
+	}
 
 	static void Run(string[] words)
 	{
